Menu commands can be greyed out but never hidden. An entry that only makes sense in certain states can't be taken off the menu while keeping its command object and wiring. Commands should be able to hide and show their menu entry at runtime.

Today a UICommand carries four pieces of state: Text, Shortcut, Enabled and Checked. Each setter raises Changed. CreateItem subscribes an update handler that copies those four values onto the ToolStripMenuItem. So a command can rename, disable or check its entry live, but it has no way to remove the entry from view. A command whose ChangeState decides it does not apply to the current selection can only grey itself out. MainWorkItemBase probably decides at build time whether to add the Debug menu at all, which shows the only way to hide something now: leave it out of the list before the menu is built.

I want a Visible property that follows the same pattern as the others. It needs a backing field that defaults to true, so every existing command keeps appearing. Its setter raises OnChanged, and the update handler applies the value to the item. Because update already runs once in CreateItem and again on every Changed, no new wiring is needed. I map the property to ToolStripItem.Available rather than ToolStripItem.Visible. The Visible getter on a tool strip item reports whether it is actually on screen, so it is false for every item of a closed drop-down. Available is the property meant to state whether the item should be laid out. Setting it on a drop-down item that has not been shown yet behaves as expected. Hiding a parent entry hides its whole submenu, because the drop-down hangs off that item.

For edge cases, the shared Separator returns from CreateItem before update is attached, so setting Visible on it has no effect. That is consistent with Enabled and Checked, which also mean nothing for it. Subclasses such as the serial-port command that override CreateItem do not get the behaviour unless they apply it themselves. The doc comment on Changed lists the properties that raise it, so Visible has to be added there.

As an example, a HideResultCommand that sets Visible = false in ChangeState. Today that property does not exist, so the entry stays listed and can only be disabled. With the change, the setter raises Changed, update sets item.Available to false, and the entry disappears from its drop-down until Visible is set back to true. A test should pin down that a fresh command has Visible true and that its created item has Available true. It should also check that toggling Visible to false raises Changed once and sets Available to false on the item.

@@ -17,6 +17,7 @@
         protected Keys _shortcut;
         private bool _enabled = true;
         private bool _checked;
+        private bool _visible = true;
         private readonly List<UICommand> _items = new List<UICommand>();
 
         public UICommand()
@@ -29,7 +30,7 @@
             _items.AddRange(items);
         }
 
-        /// <summary>Raised when Text, Shortcut, Enabled or Checked changes.</summary>
+        /// <summary>Raised when Text, Shortcut, Enabled, Checked or Visible changes.</summary>
         public event EventHandler Changed;
 
         public string Text
@@ -54,6 +55,13 @@
         {
             get { return _checked; }
             set { _checked = value; OnChanged(); }
+        }
+
+        /// <summary>False hides the command's menu item, and the items under it, without removing the command.</summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set { _visible = value; OnChanged(); }
         }
 
         public IList<UICommand> Items
@@ -95,6 +103,7 @@
                 item.ShortcutKeys = Shortcut;
                 item.Enabled = Enabled;
                 item.Checked = Checked;
+                item.Available = Visible;
             };
             update(this, EventArgs.Empty);
             Changed += update;
